A zlib stream whose header asks for a preset dictionary cannot be read today. The header check turns it away, and the caller gets an empty result even when it holds the right dictionary. Let calling code inside the program supply that dictionary before the header is read, so that such streams decode in full. If no dictionary is supplied, or the supplied one is not the one the stream identifies, reads should end immediately, as they do now. Streams that do not ask for a dictionary must decode exactly as before, whether or not one was supplied.

ReadZlibHeader looks at bit 5 of the second header byte, which marks a stream compressed against a preset dictionary. When the bit is set, the method returns before it reaches the line that clears lastBlock. As the comment there says, reads then end immediately. The stream is not necessarily damaged. The decoder simply has no way to be told which bytes the compressor started from, so a caller that has them is no better off than one that does not.

The missing piece is small because the decoder already has the right structure. Matches copy from the circular window, and a preset dictionary is nothing more than history that exists before the first output byte. If the dictionary sits in the window and windowPosition points just past it, a match reaching back beyond the start of the output lands in the dictionary. I don't need a second buffer or any special case in the copying.

I want the dictionary to arrive through a setter, SetDictionary, next to SetErrorBehavior, which already configures an instance after construction. Another constructor argument would sit awkwardly beside the existing numeric options. A parameter on ReadZlibHeader would have to be passed again each time the header is reread. With a setter the dictionary stays with the instance, every header read picks it up, and passing null removes it. The method is internal, like its neighbour.

The zlib format puts four more bytes after the header when this bit is set: the Adler-32 checksum of the dictionary, high byte first. I have to consume them in any case, because otherwise the decoder would take them for the start of the first block. I also want to compare them. A wrong dictionary would not usually cause a decoding failure. It would give output of the right length with wrong bytes in it, which is far harder to notice than an empty result. So a mismatch is treated like any other failed header check.

Take the header bytes 0x78 0xBB. Together they make 30907, which is 31 times 997, and the second byte has bit 5 set. Under the present lines the method returns there, and the caller reads nothing. Now suppose the caller supplies the three bytes of "abc". Their Adler-32 value is 0x024D0127, so a matching stream continues with 02 4D 01 27. The new lines read those four bytes, find them equal, place the dictionary in window slots 0 to 2 and leave windowPosition at 3. A first match with distance 3 and length 3 then produces "abc". If the last identifier byte were 0x28 instead, the comparison would fail and the read would end empty, as it does today.

A dictionary may be longer than the window. The checksum has to cover all of it, but only the last 32768 bytes can ever be reached by a match, so only those are copied. With 40000 bytes, copying starts at index 7232 and windowPosition wraps back to 0, which is the correct next write position for a full window. I advance the position with the same mask that the decoder uses elsewhere, so this case needs no branch of its own. An empty dictionary has checksum 1 and copies nothing, which is also consistent.

The dictionary bytes must not come out as data. Loading them moves windowPosition but leaves availableBytes alone, so the first read still has to decode a block before it returns anything. If the input ends inside the four identifier bytes, the helper returns false and lastBlock stays set, so the stream ends at once.

Existing callers should see no difference. Most of them build the stream and read from it directly. The image decoder does call ReadZlibHeader, but none of them supplies a dictionary. Without one, the condition fails before any identifier byte is read, so even the amount of input consumed is the same as now. For a header without the bit, the dictionary is never looked at. I do not throw for a missing or wrong dictionary, because the other failed checks return quietly, and one odd exception would make this method harder to use.

The setter keeps a reference to the array and does not copy it, so its comment should say that the array must stay unchanged until the header is read. The opening comment of the file and the summary of ReadZlibHeader both describe the header step as checking two bytes only. They need to mention the dictionary as well, and the comment at the flag test can no longer say that such input is always rejected.

Tests should pin down the matching case with a match that reaches into the dictionary, a wrong identifier, a missing dictionary and an identifier cut short. A dictionary longer than 32768 bytes deserves its own case, since both the full checksum and the wrapped position matter there. One more test should supply a dictionary to an ordinary stream and expect the usual output, and another should read the header twice on seekable input and expect the same result both times.

@@ -1,6 +1,7 @@
 /*
  * Decodes a zlib-wrapped DEFLATE stream from BaseStream one byte at a time and exposes the output
- * through a read-only Stream. ReadZlibHeader resets the decoder and checks the two header bytes.
+ * through a read-only Stream. ReadZlibHeader resets the decoder and checks the two header bytes;
+ * if they ask for a preset dictionary, it loads the one given to SetDictionary into the window.
  * After that, each read takes bytes from a 32 KB circular window, and whenever the window holds no
  * unread bytes, InflateBlock decodes the next piece: a run of stored bytes, one literal, or one
  * length/distance copy. ReadBlockHeader either installs the static fixed tables or has
@@ -124,6 +125,11 @@
 	/// </summary>
 	private byte[] window;
 
+	/// <summary>
+	/// Dictionary for streams whose zlib header asks for one, or null when none was supplied.
+	/// </summary>
+	private byte[] presetDictionary;
+
 	private NativeInflater nativeInflater;
 
 	/// <summary>
@@ -200,6 +206,15 @@
 	internal void SetErrorBehavior(ErrorBehaviorEnum behavior)
 	{
 		errorBehavior = behavior;
+	}
+
+	/// <summary>
+	/// Supplies the preset dictionary used by later ReadZlibHeader calls; null removes it. The
+	/// array is kept by reference, so it must not change before the header is read.
+	/// </summary>
+	internal void SetDictionary(byte[] dictionary)
+	{
+		presetDictionary = dictionary;
 	}
 
 	/// <summary>
@@ -236,7 +251,8 @@
 	}
 
 	/// <summary>
-	/// Resets decoding and checks the two zlib header bytes. lastBlock is cleared only if every
+	/// Resets decoding, checks the two zlib header bytes and loads the preset dictionary if they
+	/// ask for one. lastBlock is cleared only if every
 	/// check passes, so on any failure the stream reports end of data at once.
 	/// </summary>
 	public void ReadZlibHeader()
@@ -273,14 +289,54 @@
 		{
 			return;
 		}
-		// Bit 5 of the second byte requests a preset dictionary; such input is rejected and reads
-		// end immediately.
-		if ((flags & 32) != 0)
+		// Bit 5 of the second byte requests a preset dictionary; without the matching one, such
+		// input is rejected and reads end immediately.
+		if ((flags & 32) != 0 && (presetDictionary == null || !LoadPresetDictionary()))
 		{
 			return;
 		}
 		// blockFinished stays true, so the first read calls ReadBlockHeader.
 		lastBlock = false;
+	}
+
+	/// <summary>
+	/// Reads the four-byte dictionary identifier and, if it equals the Adler-32 checksum of
+	/// presetDictionary, places the dictionary in the window as history for later matches. It
+	/// returns false on a mismatch or when input runs out.
+	/// </summary>
+	private bool LoadPresetDictionary()
+	{
+		uint expected = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			int value = BaseStream.ReadByte();
+			if (value == -1)
+			{
+				return false;
+			}
+			// The identifier arrives high byte first.
+			expected = expected << 8 | (uint)value;
+		}
+		uint low = 1;
+		uint high = 0;
+		foreach (byte item in presetDictionary)
+		{
+			low = (low + item) % 65521;
+			high = (high + low) % 65521;
+		}
+		if ((high << 16 | low) != expected)
+		{
+			return false;
+		}
+		// Matches reach back at most WindowSize bytes, so only the dictionary's tail is kept.
+		// availableBytes is left alone, so these bytes are never returned as output.
+		int start = presetDictionary.Length > WindowSize ? presetDictionary.Length - WindowSize : 0;
+		for (int i = start; i < presetDictionary.Length; i++)
+		{
+			window[windowPosition] = presetDictionary[i];
+			windowPosition = windowPosition + 1 & WindowMask;
+		}
+		return true;
 	}
 
 	/// <summary>
